Adjusting a painted tilt-shift stroke gets more expensive as the stroke list grows, because every detailed change a stroke reports triggers a fresh search of the whole list just to name the stroke in the forwarded notification. Repeated changes from the same stroke should stay cheap however many strokes exist. Listeners must keep receiving exactly the same property names, old values and new values.

OnStrokePropertyChanged turns a stroke's own change into a notification on the settings, under a name such as "Strokes[2].Opacity". To get the number it calls Strokes.IndexOf(info) for every DetailedPropertyChangedEventArgs, then runs the index and the property name through String.Format. IndexOf walks from the front, so the cost grows with the stroke's position, and the stroke being worked on is probably near the end because new ones are normally appended. The format call also boxes the index and parses the same pattern each time.

The useful fact is that changes come in runs: one stroke is adjusted and reports again and again while the list stays still. Its index can only move when the collection changes, and OnStrokesChanged already hears about that. So I remember the last stroke that reported along with its ready-made "Strokes[i]." prefix, and forget both whenever the collection changes. I prefer this to a dictionary from stroke to index, since an insertion or removal near the front would force renumbering everything behind it, and a stroke present twice would need special care. Keeping only the prefix, not the full name, means a stroke that alternates between several properties still benefits; what remains per event is one short concatenation.

Take 200 strokes, with the one at index 150 reporting Opacity fifty times. Today each report compares up to and including index 150 and formats "Strokes[150].Opacity", fifty times over. With the remembered prefix the first report does that search, and the other forty-nine only compare one reference and append "Opacity" to "Strokes[150].". If a stroke is then inserted at index 0, the prefix is dropped, and the next report searches again and yields "Strokes[151].Opacity", as it does now.

The prefix has to be dropped before Invalidate runs, because listeners reacting to that call might touch a stroke and must not get a stale index. TiltShiftBehavior also subscribes to Strokes.CollectionChanged; its handler probably runs after this one, so it should find the prefix already cleared. A stroke that is no longer in the list still gives -1 from IndexOf and so the same "Strokes[-1]." name as today. Two strokes reporting in turn fall back to a search on each switch, which is no worse than the present cost. The reference comparison assumes StrokeInfo does not define value equality, which still has to be checked; if it did, IndexOf could pick a different, equal stroke. Clearing the stroke reference as well avoids holding on to one that has just been removed.

A test should record the forwarded names for repeated changes on one stroke, for changes alternating between two strokes, and for a change on the same stroke after an insertion, a removal and a move ahead of it. It should also pin that old and new values pass through untouched, and that a plain PropertyChangedEventArgs is still not forwarded.

@@ -29,6 +29,10 @@
 		ObservableCollection<StrokeInfo> strokes;
 		double blurRadius;
 		double bokehBrightness;
+		// The stroke that last reported a change and its "Strokes[i]." prefix. Both are dropped
+		// when the stroke list changes, as the index may then be wrong.
+		StrokeInfo lastStroke;
+		string lastStrokePrefix;
 
 		#region Commands
 
@@ -86,8 +90,25 @@
 				foreach(StrokeInfo info2 in e.NewItems)
 					info2.PropertyChanged+=OnStrokePropertyChanged;
 			}
+			// Indexes may have shifted. Forget the prefix before Invalidate, whose listeners could
+			// change a stroke.
+			lastStroke = null;
+			lastStrokePrefix = null;
 			// Any addition or removal of strokes invalidates the settings.
 			Invalidate();
+		}
+
+		// <summary>
+		//     Get the "Strokes[i]." prefix of the names forwarded for a stroke.
+		// </summary>
+		string GetStrokePrefix(StrokeInfo info) {
+			// A stroke being adjusted reports many changes in a row, so the list is searched only
+			// when another stroke reports or the list has changed.
+			if(lastStrokePrefix==null || !ReferenceEquals(lastStroke, info)) {
+				lastStrokePrefix = String.Format("Strokes[{0}].", Strokes.IndexOf(info));
+				lastStroke = info;
+			}
+			return lastStrokePrefix;
 		}
 
 		// <summary>
@@ -101,7 +122,7 @@
 			if(changedEventArgs!=null) {
 				// The forwarded name has the form "Strokes[2].Opacity", with the stroke's current
 				// index in the list.
-				string propertyName = String.Format("Strokes[{0}].{1}", Strokes.IndexOf(info), e.PropertyName);
+				string propertyName = GetStrokePrefix(info) + e.PropertyName;
 				RaisePropertyChanged(changedEventArgs.OldValue, changedEventArgs.NewValue, propertyName);
 			}
 		}
